Resetting the level while a tip is being prepared or wound up does not cancel the tip. A reset in the short wait before the replay still lets the stored solution start, now in Normal state, where it can be judged as the player's own run. A reset in the second after a replay ends still lets the old closing step fire, which resets the board again and can cut off a newly opened tip. A reset should end the tip completely, including its delayed steps, and leave the start button usable. An undisturbed tip should look and time as it does today.

A tip run has two delayed steps. ShowTips rebuilds the map and, once the world is built, waits 0.4 seconds before it creates the icon and calls DisplayTips. TFinish shows a toast and waits one second before TipFinish removes the icon and clicks the reset button. Between them, two booleans, tipsShowing and tipsClosing, are supposed to keep one run active at a time.

The weakness is that Restart clears the booleans but leaves the delayed work alone. It sets tipsShowing and tipsClosing to false, drops a Tip state back to Normal and destroys an existing icon. Nothing there touches the tween that ShowTips starts or the TipFinishs coroutine. The flags then say that no tip is running, while a step of that tip is still waiting for its moment.

Take a reset 0.2 seconds into the wait before the replay. Under the present lines gameState becomes Normal and tipsShowing becomes false, yet at 0.4 seconds the tween completes all the same. It creates the icon, calls DisplayTips with the stored solution and passes Normal to SwitchShader. The comment in ShowTips says that Tip state is what keeps Finish from judging the replay, so this replay has lost that protection and can probably be counted as a win.

The other end has the same gap. Suppose TFinish runs at time zero, the player resets at 0.3 seconds and opens the tip again at 0.5. TipFinishs is still pending and calls TipFinish at 1.0 second. Since Restart has cleared tipsClosing, the guard lets it through, so the new run loses its icon and the board is reset just after that run has begun, or while it is still being prepared.

Both cases share one cause: there is no single place that owns a tip run and can end it. I therefore replace the two booleans with one phase (None, Preparing, Playing, Closing) and put the cleanup in StopTipRun. Restart, TipFinish and ShowTips all go through it, so they cannot disagree about what ending a run means.

A smaller remedy would be to check gameState when the 0.4 seconds are over. That stops the first case only when no new tip has been opened since. If one has, the state is Tip again and the old step passes the check. It also does nothing for the closing second. Cancelling the pending step is more reliable than having each step guess whether it is still wanted.

For cancelling to be simple, both waits should have the same form. The present start wait tweens an otherwise unused counter from 0 to 99, while the finish wait is a coroutine started and stopped by name. I turn both into a call to ScheduleTipStep, which holds one Coroutine handle and replaces whatever was pending. The delays remain 4 / 10f and 1f, and repeated TFinish calls still just restart the one-second wait.

A handle does not cover the time before BuildWorld reports back, because no coroutine exists yet at that point. The build probably spreads over several frames, so a reset can arrive in that window. For that I keep a run number. StopTipRun raises it, ShowTips remembers its own value, and the build callback returns at once when the two differ. On a first tip the number goes from 0 to 1, a reset moves it to 2, and the late callback compares 1 with 2 and does nothing.

The start button needs care. ShowTips disables it, and today only the completed tween enables it again. Once a reset can cancel that step, the button would stay dead unless the cancellation restores it. StopTipRun therefore makes it interactable whenever the phase it leaves is Preparing. In the other phases the replay step has already done so, and the cleanup leaves the button alone.

TipFinish is public and start_btn calls it directly, so its behaviour has to hold for callers. A call while the phase is Closing returns at once, just as tipsClosing blocks it now. Any other phase still removes the icon and clicks the reset button. The phase is set to Closing before ResetBtnClick, because that click probably leads back to Restart, and a nested TipFinish must not start a second reset.

There is one trap in ending a run from inside its own delayed step. TipFinish runs as the scheduled step and calls StopTipRun, which would then stop the coroutine it is executing in. RunTipStep clears the handle before invoking the step, so the cleanup finds nothing to stop and the rest of TipFinish runs normally.

The meaning of the flags carries over to the phase. ShowTips refuses a second run in Preparing and Playing, which covers the same stretch as tipsShowing, including the second after TFinish. It remains allowed in Closing, as now. The toast's destroy action only turns Closing back into None, so a toast from an earlier run cannot unlock ShowTips while a later one is being prepared or played.

Callers keep what they have. ButtonPanel and BuyTipsController call ShowTips, ResetBtn calls Restart, and start_btn calls TFinish and TipFinish, all without arguments; none of those signatures change. Restart still returns a task that is already complete. It cancels the tip before the map is destroyed, so an old run can no longer act on the rebuilt level.

A test should pin three sequences. A reset during the 0.4-second wait must leave no icon, no replay and an interactable start button. A reset after TFinish followed by a new ShowTips must let the new run live past the moment when the old second would have expired. An undisturbed tip must still create its icon 0.4 seconds after the build and close one second after TFinish. A reset before the build callback deserves its own case, since only the run number guards it.

@@ -5,7 +5,8 @@
  * shared character field. Finish and PickEnd decide the outcome by scanning every grid cell for
  * End cells. A win in Normal state waits, animates and posts the records to the server, while a
  * win in Test state writes the level file. ShowTips rebuilds the map and replays the stored
- * solution, with tipsShowing and tipsClosing keeping one tip run active at a time.
+ * solution. tipPhase tracks how far that tip run has come, and StopTipRun ends it together with
+ * any delayed step, so only one tip run is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,13 +72,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the level from config.gameModel and clears the chip count and the tip flags. A Tip
+    /// Rebuilds the level from config.gameModel, clears the chip count and ends any tip run. A Tip
     /// state drops back to Normal so that a later Finish can judge the run.
     /// </summary>
     public Task Restart()
     {
         config.cameraController.gameObject.SetActive(true);
         if (config.gameState == GameConfig.GameState.Tip) config.gameState = GameConfig.GameState.Normal;
+        // Cancelled before the rebuild, so no delayed tip step can act on the new map.
+        StopTipRun(TipPhase.None);
 
         // The result is set right after BuildWorld is called, so the returned task is already
         // complete and awaiting callers do not wait on any build callback.
@@ -86,13 +89,6 @@
         builderController.BuildWorld(config.gameModel, false, null);
         collectChipCount = 0;
         tcs.TrySetResult(true);
-        tipsShowing = false;
-        tipsClosing = false;
-
-        // Removes a tip icon left over from an earlier tip replay.
-        if(tipActionIcon != null){
-                Destroy(tipActionIcon.gameObject,0f);
-        }
         return tcs.Task;
     }
 
@@ -223,45 +219,79 @@
     {
 
 
-        // In a tip replay, shows a toast whose destroy callback clears tipsClosing, then schedules
-        // TipFinish.
+        // In a tip replay, shows a toast whose destroy callback leaves the Closing phase, then
+        // schedules TipFinish.
         if (config.gameState == GameConfig.GameState.Tip)
         {
             AlertViewManagerExtension.SetDestoryAction(
                 AlertViewManagerExtension.SetCanvas(AlertViewManager.ShowToast(SingletonTemplate<LanguageManager>.Instance.Get(61), "Canvas"), "BlocklyRootCanvas"),
                 () =>
                 {
-                    tipsClosing = false;
+                    // The toast can outlive its run, so any other phase is left as it is.
+                    if (tipPhase == TipPhase.Closing) tipPhase = TipPhase.None;
                 });
-            // Stopping by name before starting leaves at most one pending TipFinishs coroutine, so
-            // repeated calls only restart the one-second wait.
-            StopCoroutine("TipFinishs");
-            StartCoroutine("TipFinishs");
-
-        }
-    }
-
-    /// <summary>
-    /// Ends a tip replay. tipsClosing lets only the first call after the toast remove the icon and
-    /// reset the start button, and the toast's destroy action clears the flag again.
+            // Repeated calls only restart the one-second wait.
+            ScheduleTipStep(1f, TipFinish);
+
+        }
+    }
+
+    /// <summary>
+    /// Ends a tip replay. The Closing phase lets only the first call remove the icon and reset the
+    /// start button. Restart or the toast's destroy action leaves that phase again.
     /// </summary>
     public void TipFinish()
     {
-        tipsShowing = false;
-        if (tipsClosing == false)
-        {
-            tipsClosing = true;
-             if(tipActionIcon != null){
-                     Destroy (tipActionIcon.gameObject,0f);
-            }
-            WorkspaceManager.Instance.start_btn.resetBtn.ResetBtnClick(false);
-        }
-    }
-
-    IEnumerator TipFinishs()
-    {
-        yield return new WaitForSeconds(1f);
-        TipFinish();
+        if (tipPhase == TipPhase.Closing) return;
+
+        // Closing is entered before the click, so a nested call does not reset a second time.
+        StopTipRun(TipPhase.Closing);
+        WorkspaceManager.Instance.start_btn.resetBtn.ResetBtnClick(false);
+    }
+
+    /// <summary>
+    /// Ends the current tip run, if any, and enters nextPhase. The pending step is cancelled, the
+    /// icon is removed and a build callback that is still to come finds its run number outdated.
+    /// </summary>
+    private void StopTipRun(TipPhase nextPhase)
+    {
+        tipRunId++;
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        // The step that would have enabled the start button again no longer runs.
+        if (tipPhase == TipPhase.Preparing)
+        {
+            WorkspaceManager.Instance.start_btn.gameObject.GetComponent<Button>().interactable = true;
+        }
+        if (tipActionIcon != null)
+        {
+            Destroy(tipActionIcon.gameObject, 0f);
+        }
+        tipPhase = nextPhase;
+    }
+
+    /// <summary>
+    /// Runs a step of the tip run after a delay in seconds. At most one step is pending, so a new
+    /// one replaces the one before it.
+    /// </summary>
+    private void ScheduleTipStep(float delay, System.Action step)
+    {
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+        }
+        tipRoutine = StartCoroutine(RunTipStep(delay, step));
+    }
+
+    IEnumerator RunTipStep(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so a step that ends the run does not stop the coroutine it runs in.
+        tipRoutine = null;
+        step();
     }
 
     
@@ -301,7 +331,7 @@
             return;
         }
       
-        if (tipsShowing)
+        if (tipPhase == TipPhase.Preparing || tipPhase == TipPhase.Playing)
         {
             AlertViewManagerExtension.SetCanvas(AlertViewManager.ShowToast(SingletonTemplate<LanguageManager>.Instance.Get(69), "Canvas"), "BlocklyRootCanvas");
             return;
@@ -323,24 +353,23 @@
             // Entering Tip state keeps Finish from judging the replay and picks the shader set by
             // SwitchShader.
             config.gameState = GameConfig.GameState.Tip;
-            tipsShowing = true;
-            // The start button stays disabled from the map rebuild until the tip icon exists.
+            // Drops whatever an earlier run left behind. The number identifies this run later.
+            StopTipRun(TipPhase.Preparing);
+            int runId = tipRunId;
+            // The start button stays disabled from the map rebuild until the tip icon exists or
+            // the run is stopped.
             WorkspaceManager.Instance.start_btn.gameObject.GetComponent<Button>().interactable = false;
             builderController.map.GetComponent<MapGrid>().DestroyMap();
 
             builderController.BuildWorld(config.gameModel, false,
             (model) =>{
-                int delay = 0;
-                // Tweens an unused counter from 0 to 99 over 0.4 s purely as a delay, so the icon
-                // and the replay start 0.4 s after the world is built.
-                var tween = DOTween.To(() =>
+                // The run was stopped while the world was still being built.
+                if (runId != tipRunId) return;
+
+                // The icon and the replay start 0.4 s after the world is built.
+                ScheduleTipStep(4 / 10f, () =>
                 {
-                    return delay;
-                }, (x) =>
-                {
-                    delay = x;
-                }, 99, 4 / 10f).OnComplete(() =>
-                {
+                    tipPhase = TipPhase.Playing;
                     tipActionIcon = telteNia.Helper.CreateGameObject(WorkspaceManager.Instance.BlocklyRootCanvasTrans.gameObject,
                         tipActionIconGameObject).GetComponent<TipActionIcon>();
                     // The icon follows the first character only.
@@ -653,9 +682,25 @@
     
     int m_failCount = 0;
     /// <summary>
-    /// tipsShowing blocks a second ShowTips while a replay is running.
-    /// </summary>
-    bool tipsShowing = false;
-    bool tipsClosing = false;
+    /// Stages of a tip run. Preparing lasts from ShowTips until the replay starts, Playing until
+    /// TipFinish, and Closing until the level is reset. Preparing and Playing block a second
+    /// ShowTips.
+    /// </summary>
+    private enum TipPhase
+    {
+        None,
+        Preparing,
+        Playing,
+        Closing
+    }
+    TipPhase tipPhase = TipPhase.None;
+    /// <summary>
+    /// Raised whenever a tip run is stopped, so a late build callback can tell that its run is over.
+    /// </summary>
+    int tipRunId = 0;
+    /// <summary>
+    /// The one delayed step of the tip run that is still waiting, or null.
+    /// </summary>
+    Coroutine tipRoutine;
 
 }
